Geocoding and autocomplete results are hard-wired to Germany and Austria. The two German country names are written straight into the result filters in two places, and the two filters are worded differently. The app cannot accept another country, such as Switzerland near the border, and it cannot switch the restriction off. Today the only way to do either is to change the query code itself.

The app should be able to set, at runtime, which country names are accepted, or turn the restriction off. Germany and Austria must stay the default, so current behaviour does not change.

Two places decide which results survive. In ParseGoogleLocationResponse, the mapped Locations pass through a Where that keeps only those whose Country equals "Deutschland" or "Österreich" exactly. In SearchForLocationAutocompleteAsync, the prediction descriptions are kept only when the text contains one of the same two words. The file header, the autocomplete summary and the comment about filtering before Take all restate this rule. So the countries are a fixed property of the code, not a setting.

This matters for several reasons. The queries already send a location bias from LastPos, so a user close to a border gets nearby results from a third country, and those results are thrown away silently. The app has no hook to widen or drop the filter. The two checks are also written separately, so any future change has to be made twice, and the two copies can drift apart.

I want one public static setting that holds the accepted country names. It defaults to a list of "Deutschland" and "Österreich". Both filters should read from it. A null or empty list means no restriction. This fits the file's style: LastPos and ExternalPosProvider are already public static settable properties that callers configure globally, and the app sets ExternalPosProvider at startup. A setting there is the natural next step.

I considered a per-call parameter on the search methods instead. That would mean new overloads of SearchForLocationResultsAsync for both the forward and reverse search, plus SearchForLocationAsync and the autocomplete. The indirect callers would also need to pass it along: SearchForLocationSingleAsync, QueryLocationAsync, CurrentLocationViaIPAsync and CurrentLocationLowAccuracyAsync. The restriction is an app-wide product decision, not a per-query one, so a single static list is simpler.

I also rejected passing a country restriction to the web service inside the query URL. That changes the request the server sees, and the local filter would still be needed for the autocomplete text match.

I keep the two matching rules as they are. Geocoding compares the country component with ordinary string equality, and List.Contains gives the same comparison. Autocomplete tests whether the description contains a name, and Any over the allowed names with Contains reproduces the old chained or. For the default list the results are identical. For example, a geocoding result whose country component is "Schweiz" is dropped today and is still dropped with the default list. If the app sets the list to "Deutschland", "Österreich" and "Schweiz", that result is kept. Likewise, the prediction "Zürich, Schweiz" is filtered out today and now appears when Switzerland is allowed.

To keep each query consistent, the filter takes a snapshot of the list. The geocoding query is lazy and is only materialised by the Take/ToList that follows. Another thread could replace the list or change its contents while results are being enumerated. A snapshot taken once per parse avoids that.

The snapshot also drops null and empty entries. A null entry would make Contains throw inside the autocomplete lambda. An empty string is contained in every description, so it would quietly turn the autocomplete filter off while the geocoding filter still applied. After dropping those entries, if nothing is left, the snapshot is null and both filters let everything through. The rule stays the same everywhere: null, empty, or only blank names means no restriction.

I place the snapshot inside the OK branch of each parser. A ZERO_RESULTS or error response therefore never touches the setting. The null and empty-list return values keep their current meanings. A stubbed test already expects SearchForLocationAsync("Marienplatz") to return null, and that path never reaches the filter, so it is unaffected.

For the geocoding path I pass the snapshot into a small helper. It returns true when there is no restriction, and otherwise returns whether the country is in the list. A null Country was rejected by the old equality check and is still rejected, since the snapshot holds no nulls.

The autocomplete helper returns true when there is no restriction, and otherwise checks whether any allowed name appears in the description. I deliberately add no guard for a null description. Today a null description throws NullReferenceException from Contains, and under an active restriction it still does, so I leave that behaviour alone. With the restriction off it is passed through, because no string method is called on it.

The maxResults interaction stays as documented. Filtering happens before Take, so maxResults counts only kept results. I rewrite the example in that comment to speak of a country outside the allowed list rather than "another country". With maxResults 1, a first result in Switzerland and a second in Germany, the default list returns the German one. The same input returns the Swiss one once Switzerland is allowed. The header and the autocomplete summary also have to change, because both state the Germany/Austria rule as a fixed fact.

CurrentLocationLowAccuracyAsync needs no code change, but its behaviour now depends on the setting, and the comment there should say so. It searches "Austria" for the code "at" and "Germany" for any other non-empty network country. Those searches go through SearchForLocationAsync and are therefore filtered. If the app removes Germany from the list, the "Germany" search keeps nothing, and the code falls through to CurrentLocationViaIPAsync. That lookup is filtered as well. I note this next to the existing comment so the fallback is not a surprise.

A test should pin several things down. With the default list, the geocoding and autocomplete results must match today's for a response that mixes German, Austrian and Swiss entries. An added country must be accepted by both paths. An empty list, a null list and a list holding only "" must each return every result. A result with no country component must be dropped while a restriction is active. Finally, the list should be changed during a test and reset afterwards, since it is static and would otherwise leak into other tests.

@@ -5,9 +5,9 @@
  * or IP, directions, and spherical distance and destination math. The static LastPos is the shared
  * state: CurrentPosAsync and the listener started by LocationUpdates write it, and the geocoding
  * and autocomplete queries read it to add a location bias. Web calls go through the WEB module's
- * LoadStringFromURLAsync, and geocoding and autocomplete results are kept only for Germany or
- * Austria. The low-accuracy and IP lookups cache their last result in static fields until called
- * with force.
+ * LoadStringFromURLAsync, and geocoding and autocomplete results are kept only for the countries
+ * in AllowedCountries, Germany and Austria by default. The low-accuracy and IP lookups cache their
+ * last result in static fields until called with force.
  */
 using System;
 using System.Globalization;
@@ -62,6 +62,16 @@
         public static event EventHandler<PositionEventArgs> PositionChange;
         public static event EventHandler<PositionErrorEventArgs> PositionError;
 
+        /// <summary>
+        /// Country names, as Google returns them for the German-language queries, whose geocoding
+        /// and autocomplete results are kept. A geocoding result is kept when its country component
+        /// equals one of the names exactly; an autocomplete prediction is kept when its description
+        /// contains one of them. Null, an empty list or a list of only null or empty names turns the
+        /// restriction off, so every result is returned. The list is copied at the start of each
+        /// parse, so changing it affects later queries only.
+        /// </summary>
+        public static IList<string> AllowedCountries { get; set; } = new List<string> { "Deutschland", "Österreich" };
+
 
         public double Lat { get; set; }
         public double Lon { get; set; }
@@ -240,6 +250,32 @@
         }
 
         /// <summary>
+        /// Copies the non-empty names of AllowedCountries for one parse; null means the restriction
+        /// is off.
+        /// </summary>
+        private static IList<string> SnapshotAllowedCountries()
+        {
+            var allowed = AllowedCountries?.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            return allowed == null || allowed.Count == 0 ? null : allowed;
+        }
+
+        /// <summary>
+        /// True when no restriction applies or the country component equals an allowed name.
+        /// </summary>
+        private static bool IsAllowedCountry(IList<string> allowed, string country)
+        {
+            return allowed == null || allowed.Contains(country);
+        }
+
+        /// <summary>
+        /// True when no restriction applies or the description contains an allowed name.
+        /// </summary>
+        private static bool MentionsAllowedCountry(IList<string> allowed, string description)
+        {
+            return allowed == null || allowed.Any(c => description.Contains(c));
+        }
+
+        /// <summary>
         /// Forward geocoding by address text. The address is URL-encoded, and when LastPos is known
         /// it is sent with a radius of 1300 so nearby matches can be preferred. A maxResults of
         /// zero or less means no limit.
@@ -297,6 +333,7 @@
                 string status = (string)obj["status"];
                 if (status.Equals("OK"))
                 {
+                    IList<string> allowed = SnapshotAllowedCountries();
                     // An address component can carry several types and fills every matching field,
                     // and a later component of the same type overwrites an earlier one. The
                     // first-level administrative area takes the short name, and every other field
@@ -338,12 +375,12 @@
                         var lon = prediction["geometry"]["location"]["lng"];
                         loc.Coordinate = new GeoCoordinate((double)lat, (double)lon);
                         return loc;
-                    }).Where(l => l.Country == "Deutschland" || l.Country == "Österreich");
+                    }).Where(l => IsAllowedCountry(allowed, l.Country));
 
                     // Filtering runs before Take and the query is lazy, so maxResults counts only
                     // kept results and parsing stops once enough are found. Example: with
-                    // maxResults 1, a first result in another country and a second in Germany, the
-                    // second is returned.
+                    // maxResults 1, a first result in a country outside AllowedCountries and a
+                    // second in Germany, the second is returned under the default list.
                     if (maxResults > 0)
                     {
                         return results.Take(maxResults).ToList();
@@ -372,8 +409,9 @@
 
         /// <summary>
         /// Place autocomplete. It returns the description strings of predictions whose text
-        /// contains Deutschland or Österreich. Status OK gives that list, ZERO_RESULTS an empty
-        /// list, and a null response or any other status null.
+        /// contains one of the AllowedCountries names, Deutschland or Österreich by default, or
+        /// every description when the restriction is off. Status OK gives that list, ZERO_RESULTS
+        /// an empty list, and a null response or any other status null.
         /// </summary>
         public static async Task<IList<string>> SearchForLocationAutocompleteAsync(string address)
         {
@@ -394,7 +432,8 @@
                 string status = (string)obj["status"];
                 if (status.Equals("OK"))
                 {
-                    return ((JsonArray)obj["predictions"]).Select(prediction => (string)prediction["description"]).Where(s => s.Contains("Deutschland") || s.Contains("Österreich")).ToList();
+                    IList<string> allowed = SnapshotAllowedCountries();
+                    return ((JsonArray)obj["predictions"]).Select(prediction => (string)prediction["description"]).Where(s => MentionsAllowedCountry(allowed, s)).ToList();
                 }
                 else if (status.Equals("ZERO_RESULTS"))
                 {
@@ -487,7 +526,9 @@
             // Uses the mobile network's country code: "at" searches for Austria and any other
             // non-empty code for Germany. When that search finds nothing, or no network country is
             // available, the IP lookup is used without force, so its own cache applies. The result
-            // is cached even when it is null.
+            // is cached even when it is null. Both searches pass through the AllowedCountries
+            // filter, so when Germany or Austria is not allowed the matching country search keeps
+            // nothing and the IP lookup decides.
             var telManager = AppLogic.Context.GetSystemService(Android.Content.Context.TelephonyService) as Android.Telephony.TelephonyManager;
             if (telManager != null && telManager.NetworkCountryIso != null && telManager.NetworkCountryIso.Length > 0)
             {
